The results screen numbers and orders players exactly as the results list arrives. The rank on each card is just the list position plus one, and nothing on the screen looks at the scores. If the list is not already sorted, the podium and the numbering can contradict the scores shown beside them. Two players with the same score also always get different ranks.

We want an option, settable in the inspector, that does two things: orders the results highest score first, and gives tied scores the same rank. Players with equal scores should keep their incoming order relative to each other. With the option off, the screen must behave exactly as it does today.

Right now `SetData` copies the incoming list into `AllDatas` and uses it as is. The first three entries fill the podium, and every entry gets a card whose first text is `num`. The comment above that line states plainly that the rank is the list position plus one and is not derived from the scores. The header comment repeats this: everything is shown in the order `GameRunData.GetResult` supplies. The screen therefore trusts that the list is already ranked and has no notion of a tie.

The class already contains `ScoreCom`, a comparison that puts higher scores first, and nothing in it calls that comparison. This looks like the start of score-based ordering that was never wired in. It is the natural basis for the option: one inspector flag, `sortByScore`, that orders the copied list by `ScoreCom` and derives tied ranks from the same comparison. I keep it off by default. The results source probably orders entries in some game-specific way, and existing scenes must not change until someone ticks the box. I add a `Tooltip` so the flag explains itself in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

The obvious one-liner is `AllDatas.Sort(ScoreCom)`, but I don't want it. `List<T>.Sort` is not stable, so players with equal scores could come out in an arbitrary order. That would make the podium order among tied players unpredictable from one run to the next. Tied players should keep the order they arrive in, because that order probably carries some meaning from the game, such as who reached the score first. So I write a small insertion sort, `SortByScore`, that shifts an element left only while `ScoreCom(datas[j], current) > 0`. The condition is strict, so equal scores never pass each other. Result lists here are one per player and short, so quadratic cost is irrelevant. LINQ's `OrderByDescending` would also be stable, but it needs a new import and a key selector on `Score`, whose exact type I would rather not depend on. `ScoreCom` already encapsulates the comparison.

The sort runs on `AllDatas`, the private copy, right after `AddRange`. The caller's list is never reordered, which matters because `GameRunData.GetResult` probably hands out a shared list. Since the podium code, the card loop and `OpenAllBar` all read `AllDatas`, one sort point puts all three in the same order. The podium's two branches need no change: they keep taking the first one to three entries, which with the flag on are simply the top scorers.

For the rank numbers I use standard competition ranking. An entry whose score equals the previous entry's score reuses that entry's rank, and the next different score jumps back to its list position plus one, giving 1, 2, 2, 4. The loop keeps `previousRank` across iterations. I test for a tie with `ScoreCom(AllDatas[i - 1], AllDatas[i]) == 0` rather than `==` on `Score`. That reuses the comparison the ordering is built on, so "tied" means exactly what the sort treats as equal. It also works whatever comparable type `Score` is. The tie rule applies only when `sortByScore` is set. In an unsorted list, equal scores need not be adjacent, and sharing ranks there would be meaningless, so with the flag off `num` stays `i + 1` exactly as before.

Take an example where the results arrive as A 200, B 300, C 300, D 100. Under the present lines, the podium shows A, B, C and the cards read 1 A 200, 2 B 300, 3 C 300, 4 D 100. The best scorers are ranked second and third, and A, with less than either, sits on top. Under the new lines with `sortByScore` off, the output is identical. With it on, `AllDatas` becomes B, C, A, D. B stays ahead of C because they tie and B arrived first. The podium shows B, C, A and the cards read 1 B 300, 1 C 300, 3 A 200, 4 D 100.

A second example is a list that is already sorted with no ties, say 500, 400, 300. The flag changes nothing here: the insertion sort never moves an element, no adjacent pair compares equal, and the ranks remain 1, 2, 3. So turning the option on for a source that already sorts is harmless.

The edge cases are mild. An empty list skips both the sort's loop and the card loop. A single entry cannot be moved or tied, and `i > 0` guards the look-back for the first card. A list where everyone ties gives every card rank 1 and keeps the incoming order on the podium. `previousRank` starts at 0, but it is only read when `i > 0`, by which point the first iteration has set it to 1.

`OpenAllBar` passes `AllDatas` to `ResultAllManager.SetData`. With the flag on, the full per-word table therefore receives entries highest score first as well. Callers of the table would notice that, so it belongs in the description, and I add a short comment saying the table follows the same order. I can't say how the table numbers its own rows; that probably follows list order and still has to be checked if tied ranks should match there too. The once-only building of the table is untouched.

Several comments need correcting. The header comment now says the order is either as supplied or highest score first with shared tied ranks. The comment above `num` has become false, so it now describes the exception. The new field and method get doc comments. The `ScoreCom` summary stays accurate because the comparison itself does not change.

For tests, I would pin down five things. With the flag off, card numbers and podium names must be exactly positional for an unsorted input. With it on, the A/B/C/D case must produce the order B, C, A, D and ranks 1, 1, 3, 4. Tied entries must keep their arrival order. The caller's list must be unmodified after `SetData`. And the list handed to `AllBar` must follow the displayed order. An all-tied list and an empty list are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Shows the final results scene: the first three entries on a podium and a numbered card for every
- * entry, in the order GameRunData.GetResult supplies them. The full per-word table opens through
- * OpenAllBar, and the two buttons either quit or reload the game scene.
+ * entry, in the order GameRunData.GetResult supplies them, or highest score first with tied scores
+ * sharing a rank when sortByScore is set. The full per-word table opens through OpenAllBar, and the
+ * two buttons either quit or reload the game scene.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -21,6 +22,13 @@
         public Transform Podium;
         public GameObject card;
         public ResultAllManager AllBar;
+        /// <summary>
+        /// When set, the results are shown highest score first (entries with equal scores keep the
+        /// order they arrive in) and equal scores share one rank number. Left off, the order and the
+        /// numbering are exactly as supplied.
+        /// </summary>
+        [Tooltip("Order results by score, highest first, and give tied scores the same rank.")]
+        public bool sortByScore = false;
         private bool isInit = true;
         // Start is called before the first frame update
 
@@ -33,6 +41,11 @@
         {
             AllDatas = new List<ResultData>();
             AllDatas.AddRange(datas);
+            // Only the private copy is reordered; the list passed in is left as it is.
+            if (sortByScore)
+            {
+                SortByScore(AllDatas);
+            }
             // With fewer than three results, only that many podium places are filled; the rest
             // stay as they are in the scene.
             if (AllDatas.Count < 3)
@@ -60,10 +73,17 @@
                     Podium.GetChild(i).gameObject.SetActive(true);
                 }
             }
+            int previousRank = 0;
             for (int i = 0; i < AllDatas.Count; i++)
             {
-                // The rank shown is the list position plus one; it is not derived from the scores.
+                // The rank shown is the list position plus one, except that with sortByScore set an
+                // entry whose score equals the one before it repeats that entry's rank (1, 2, 2, 4).
                 int num = i + 1;
+                if (sortByScore && i > 0 && ScoreCom(AllDatas[i - 1], AllDatas[i]) == 0)
+                {
+                    num = previousRank;
+                }
+                previousRank = num;
                 GameObject obj = Instantiate(card, card.transform.parent);
                 obj.transform.GetChild(0).GetComponent<Text>().text = num.ToString();
                 obj.transform.GetChild(1).GetComponent<Text>().text = AllDatas[i].Name;
@@ -80,10 +100,30 @@
         {
             return data2.Score.CompareTo(data1.Score);
         }
+
+        /// <summary>
+        /// Sorts higher scores first using ScoreCom. Unlike List.Sort this is stable, so entries with
+        /// equal scores keep the order they were supplied in.
+        /// </summary>
+        private void SortByScore(List<ResultData> datas)
+        {
+            for (int i = 1; i < datas.Count; i++)
+            {
+                ResultData current = datas[i];
+                int j = i - 1;
+                while (j >= 0 && ScoreCom(datas[j], current) > 0)
+                {
+                    datas[j + 1] = datas[j];
+                    j--;
+                }
+                datas[j + 1] = current;
+            }
+        }
         public void OpenAllBar()
         {
             // The table is built only once, because its SetData clones rows on every call; later
-            // opens just show it again.
+            // opens just show it again. AllDatas is already in display order, so the table follows
+            // sortByScore as well.
             if (isInit)
             {
                 isInit = false;
